An enemy waiting for the player to shoot swaps its commands as soon as a single hit lands close enough. Designers cannot build an enemy that shrugs off a stray shot and only changes behaviour under sustained fire. Let each command say how many close hits are needed, and optionally within how many seconds they must land. A hit on the enemy itself should be enough on its own, unless the designer turns that off. Clones must keep these settings, each waiting period must count from zero, and commands already set up must still react to the first close hit.

The listener has one criterion at the moment. When a shot hits something and the enemy is alive, it compares the distance between the enemy and the destination point with maxDistance. If the hit is closer, it starts a sequence that waits for delay and calls Execute, then unregisters and clears the registered flag. Nothing is remembered between shots, because the first close hit always ends the wait.

That makes maxDistance the only control over how easily the enemy is provoked, and it answers a different question. Shrinking the radius makes the enemy ignore shots that land further off, but one stray bullet inside the smaller radius still swaps everything. Raising delay doesn't help either, since it only postpones a reaction that is already decided. What is missing is a notion of how much shooting it takes.

I want three settings beside maxDistance. shotsToTrigger is the number of close hits needed and starts at 1. shotMemory is the time in seconds a close hit is remembered and starts at 0, meaning hits are never forgotten. directHitTriggers starts as true and lets a hit on the enemy itself bypass the count. With a count of 1 neither of the other two can change the outcome, so existing commands behave as they do now.

The time limit earns its place because a bare count is a poor model of sustained fire. With three hits needed and no limit, one shot now, one a minute later and one much later still would set the enemy off, which looks random to a player. Some designers may want exactly that accumulation, though, so I keep it available as the zero value instead of forcing a window on everyone.

The simplest window would be a counter and the time of the last hit, reset when the gap grows too long. I prefer to keep the time of each hit in a queue. A counter with a reset measures the gap between neighbours, so slow but steady fire would eventually get through however long it took. The queue answers the question the setting asks: did enough hits land within the last so many seconds?

Take shotsToTrigger 3, shotMemory 5, and close hits on scenery at 10, 12, 16 and 16.5 seconds. Today the hit at 10 schedules Execute at once and the later ones find no listener. With the new rule, the hits at 10 and 12 leave one and two times in the queue. At 16 the first is six seconds old and is dropped, so the count stays at two. At 16.5 the oldest left is 4.5 seconds old, the count is three, and the sequence starts.

The boundaries need to be deliberate. A remembered hit is dropped only when its age is greater than shotMemory, so one exactly five seconds old still counts with a setting of 5. The distance test stays strict: with maxDistance 10 a hit at 9.9 counts and one at exactly 10 does not. The comment there says that such a hit triggers, which stops being true in general, so it has to speak of counting instead.

The cleanup loop can't empty the queue. The current hit is added before anything is dropped, and its own age is zero, which is never greater than a positive shotMemory. So Peek always has something to look at. It also means the count is at least one whenever it is compared, so a shotsToTrigger of 0 or a negative number from the inspector acts like 1 without a separate clamp.

The direct hit rule exists because a higher count would otherwise produce silly behaviour: an enemy set to three would take two bullets before noticing. The struck object may well be a child carrying a collider, so I compare transforms with IsChildOf, which is also true for the enemy's own transform. Using hitObject.transform is safe here, because the handler only proceeds when hitObject is not null.

A direct hit still has to pass the distance test first. On a very large enemy with a small maxDistance, a bullet could strike the body further from its position than the radius allows, and that hit is ignored today as well. I leave that alone: maxDistance keeps its meaning as the outer limit for every reaction, and existing setups with such values don't suddenly change.

The remembered times belong to one wait, so StartCommand has to clear them before it registers the listener. Otherwise a command that is started again would begin partly provoked by hits from its previous run. One thing still to check is whether registering the same handler twice makes it run twice for a single shot. If a command can be restarted while it is still listening, that would count one shot as two.

InitClone copies settings field by field, so the three new ones have to be copied there too. Without that a clone would quietly fall back to a count of 1 and react to the first hit, which would be hard to trace from the inspector. The queue itself is not copied, so a clone keeps its own tally of hits. If there is a custom inspector that draws these fields by hand, it probably needs the new ones as well.

For the clock I use Time.time, which follows the game's time scale. That way slow motion stretches the window along with the action, and DelayTime probably works on the same clock. The unregister and the flag reset stay together with the scheduling, just inside the new condition, so once the enemy is provoked, later shots can't schedule Execute again. Until then the listener simply remains subscribed.

A test should first pin down the default: one close hit schedules Execute once. Then, with a count of 3 and a window of 5, it should replay the times above and expect a reaction only at 16.5, and repeat them with a window of 0 and expect it at 16. Further cases are a first hit on a child of the enemy with directHitTriggers on and off, a clone that keeps its count of 3, and a restarted command that needs the full number again.

@@ -1,8 +1,10 @@
 /*
  * Makes an enemy react to a player shot that lands near it, then swap some of its commands for
  * others. StartCommand subscribes OnPlayerShoot to "PlayerWeapon.ShotFired" and finishes at once,
- * so the enemy moves on while the listener stays active. A qualifying hit unsubscribes the
- * listener and, after delay, runs Execute. Execute rewrites the enemy's command list and waypoint
+ * so the enemy moves on while the listener stays active. Hits closer than maxDistance are
+ * counted. Once shotsToTrigger of them have landed within shotMemory seconds (at any time if that
+ * is 0), or one has struck the enemy itself while directHitTriggers is set, the listener is
+ * unsubscribed and, after delay, Execute runs. Execute rewrites the enemy's command list and waypoint
  * path, then restarts the path with instantCommand. The registered flag records whether the
  * listener is subscribed, so OnDisable only unsubscribes when needed.
  */
@@ -15,6 +17,18 @@
 {
 	public float delay = 1.0f;
 	public float maxDistance = 10;
+	/// <summary>
+	/// How many close hits it takes before the commands are replaced. Anything below 1 acts like 1.
+	/// </summary>
+	public int shotsToTrigger = 1;
+	/// <summary>
+	/// How long a close hit is remembered, in seconds. With 0 or less, hits are never forgotten.
+	/// </summary>
+	public float shotMemory = 0;
+	/// <summary>
+	/// When set, a close hit on the enemy itself is enough, whatever shotsToTrigger says.
+	/// </summary>
+	public bool directHitTriggers = true;
 	public List<EnemyCommandCustom> toReplace;
 	public List<EnemyCommandCustom> replacement;
 	public EnemyCommandCustom instantCommand;
@@ -23,6 +37,11 @@
 	/// </summary>
 	private Enemy enemy = null;
 	private bool registered = false;
+	/// <summary>
+	/// Times of the close hits that still count, oldest first. It belongs to a single wait, so
+	/// StartCommand empties it and clones do not receive it.
+	/// </summary>
+	private Queue<float> closeShotTimes = new Queue<float>();
 
 	public override bool cloneable
 	{
@@ -46,6 +65,9 @@
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).clone = true;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).delay = this.delay;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).maxDistance = this.maxDistance;
+		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).shotsToTrigger = this.shotsToTrigger;
+		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).shotMemory = this.shotMemory;
+		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).directHitTriggers = this.directHitTriggers;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).toReplace = this.toReplace;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).replacement = this.replacement;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).instantCommand = this.instantCommand;
@@ -56,6 +78,8 @@
 	{
 		base.StartCommand(enemy);
 		this.enemy = enemy;
+		// Hits remembered from an earlier run must not count towards this one.
+		closeShotTimes.Clear();
 		registered = true;
 		EvtBase<EvtDelegate<Ray, Vector3, GameObject>>.Register("PlayerWeapon.ShotFired", OnPlayerShoot);
 		// Marking the command done right away keeps it from blocking the enemy's queue while it
@@ -75,20 +99,27 @@
 
 	void OnPlayerShoot(Ray ray, Vector3 destinationPoint, GameObject hitObject)
     {
-    	// A shot that hits nothing is ignored, and the listener stays subscribed.
+    	// A shot that hits nothing is ignored: it is not counted, and the listener stays
+    	// subscribed.
     	if(hitObject != null)
     	{
 			if(enemy != null && enemy.alive)
 			{
-				// The test is strict: with maxDistance 10, a hit 9.9 away triggers and one exactly
+				// The test is strict: with maxDistance 10, a hit 9.9 away counts and one exactly
 				// 10 away does not.
 				if(Vector3.Distance(enemy.transform.position, destinationPoint) < maxDistance)
 				{
-					// Unsubscribing in the same step means only the first close hit schedules
-					// Execute.
-					new Sequence(new DelayTime(delay), new Call(Execute)).Start(null);
-					EvtBase<EvtDelegate<Ray, Vector3, GameObject>>.Unregister("PlayerWeapon.ShotFired", OnPlayerShoot);
-					registered = false;
+					RememberCloseShot();
+					// Until the enemy is provoked, the listener stays subscribed and waits for
+					// more shots.
+					if(IsProvoked(hitObject))
+					{
+						// Unsubscribing in the same step means only the hit that provokes the
+						// enemy schedules Execute.
+						new Sequence(new DelayTime(delay), new Call(Execute)).Start(null);
+						EvtBase<EvtDelegate<Ray, Vector3, GameObject>>.Unregister("PlayerWeapon.ShotFired", OnPlayerShoot);
+						registered = false;
+					}
 				}
 			}
 			else
@@ -98,6 +129,39 @@
 				EvtBase<EvtDelegate<Ray, Vector3, GameObject>>.Unregister("PlayerWeapon.ShotFired", OnPlayerShoot);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the current hit to the remembered ones and forgets those older than shotMemory.
+	/// </summary>
+	void RememberCloseShot()
+	{
+		float now = Time.time;
+		closeShotTimes.Enqueue(now);
+
+		if(shotMemory > 0)
+		{
+			// The hit just added has an age of 0, so the queue never runs empty here.
+			while(now - closeShotTimes.Peek() > shotMemory)
+			{
+				closeShotTimes.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the latest close hit, which struck hitObject, makes the enemy react.
+	/// </summary>
+	bool IsProvoked(GameObject hitObject)
+	{
+		// The collider may sit on a child of the enemy. IsChildOf is also true for the enemy's
+		// own transform.
+		if(directHitTriggers && hitObject.transform.IsChildOf(enemy.transform))
+		{
+			return true;
+		}
+
+		return closeShotTimes.Count >= shotsToTrigger;
 	}
 
 	void Execute()
